Starting a chapter fails with an unhelpful message when the player's data holds two equipments of the same type, or two bag props at the same position. The failure is the container's generic duplicate-key error, which names neither the entry nor the slot. The error should say which equipment or prop collided and on which type or position, so the bad save can be found and repaired.

When a chapter starts, `ArrangeBagAndEquip` builds the chapter copy. It puts every equipment into `ChapterData.Equips` keyed by `equip.Type`. It puts every prop that is not a quality part or base-attribute prop into `ChapterData.Items` keyed by `data.Position`. Both use a plain `Add`, and the comment already admits that `Add` throws on a repeated type. The same applies to positions. Saved data can plausibly end up in that state, since `SaveEquip` and `SaveAllItem` rebuild the containers from stored dbases. If it does, the exception is a bare duplicate-key `ArgumentException` raised from somewhere under `CreateChapterData`. It does not say whether equipment or a prop was involved, which container key it came from, or what type or position collided.

One option is to check for the key before adding and skip or overwrite the duplicate. That would quietly change what goes into the chapter and could lose an item, so I won't do it. The code's own comment treats a repeated type as an error, and I want it to stay one, just with a useful message. I wrap each of the two `Add` calls in a try/catch. The catch rethrows an `ArgumentException` that carries a specific message and keeps the original as the inner exception. Keeping the same exception type means any caller that catches `ArgumentException` behaves as before. `System` is already imported, so nothing new is needed, and `string.Format` fits the file's older C# style better than interpolation.

For equipment, the message names the equipment's key in `Player.Curr.Equipments` and the type it tried to claim. For props, it names the prop's key in `Player.Curr.Prop` and the position. A null key would raise `ArgumentNullException`, which derives from `ArgumentException`. It is caught by the same handler and reported with the same message, which shows an empty type or position. That is still more useful than before. The order of work is unchanged. If the prop copy fails, the bag is still untouched, because the collected keys are only removed after the loop. The comment above the equipment loop needs updating, since a repeat is now reported rather than being a bare `Add` failure.

Take two equipments stored under keys "3" and "7", both with type "2". Today the second `Add` throws the container's generic duplicate-key message. With the wrapping, the exception reads "ArrangeBagAndEquip: cannot copy equipment '7' into the chapter, type '2' is already taken by another equipment", with the original exception as its inner. The same applies to props: two props "a" and "b" both at position "5" produce a message naming prop 'b' and position '5'.

A test should build a player with two equipments of one type and check three things. `CreateChapterData` should throw an `ArgumentException` whose message contains the second key and the type, and whose `InnerException` is set. A matching case for props at a shared position should also check that `Player.Curr.Prop` still holds both props after the failure.

@@ -107,13 +107,22 @@
     {
 
         var equips = Player.Curr.Equipments;
-        // Equipment is copied keyed by its type, so each type may appear once; Add throws on a
-        // repeated type.
+        // Equipment is copied keyed by its type, so each type may appear once; a repeated type
+        // is reported with the equipment key and the type that collided.
         foreach (var kv in equips)
         {
             var equip = (Equipment)kv.Value;
             var value = equip.GetReadOnlyDbase();
-            Player.Curr.ChapterData.Equips.Add(equip.Type, value);
+            try
+            {
+                Player.Curr.ChapterData.Equips.Add(equip.Type, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "ArrangeBagAndEquip: cannot copy equipment '{0}' into the chapter, type '{1}' is already taken by another equipment",
+                    kv.Key, equip.Type), ex);
+            }
         }
 
         var prop = Player.Curr.Prop;
@@ -127,7 +136,17 @@
                 continue;
 
             var value = data.GetReadOnlyDbase();
-            Player.Curr.ChapterData.Items.Add(data.Position, value);
+            try
+            {
+                Player.Curr.ChapterData.Items.Add(data.Position, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The bag is not yet changed here, since keys are only removed after the loop.
+                throw new ArgumentException(string.Format(
+                    "ArrangeBagAndEquip: cannot copy prop '{0}' into the chapter, position '{1}' is already taken by another prop",
+                    kv.Key, data.Position), ex);
+            }
             keys.Add(kv.Key);
         }
 
